In the themed paint mode, every listed control gets the same thin outline in the same colour, whether or not the keyboard is on it. On a point-of-sale screen worked mostly from the keyboard, that makes it hard to see which field will receive the next keystroke.

Let a themed form ask for the bordered control that holds the focus to stand out, with a colour and thickness the form can choose. The outline must follow the focus as it moves and react when these settings change at runtime. It must be off by default, so existing forms look exactly as they do today.

The outline in DrawBorda is drawn with a single pen built from ClsConfig.ColorBordaPDV, with no width given, so it is one unit wide. Nothing around that pen asks whether the control is the one in use. Two text boxes side by side therefore get identical borders, and the only sign of focus is whatever the control shows itself, often just a caret.

There is a second half to the problem. Even if the pen did look at the focus, nothing would trigger a repaint when the focus moves. OnLoad subscribes only to the Paint event of each distinct parent, and moving from one child to another does not by itself make the parent paint. So I need both a decision at drawing time and something that invalidates the right piece of the parent when the active control changes.

For the trigger I use the Enter and Leave events of the listed controls, attached in OnLoad next to the existing Paint subscription. Enter and Leave suit this better than GotFocus and LostFocus, because they are also raised on a container when the focus goes into or out of one of its children. A listed panel, grid or composite input should count as focused when something inside it is. I apply Distinct first, so a control listed twice is not wired twice.

I attach these handlers whenever the theme is on, and the handler itself checks DestacarBordaComFoco. Wiring only when the flag is set at load would cost a little less, but then enabling the option later would not make the outline follow the focus, which is awkward for a setting that can reasonably come from a user preference. With the option off, the handler returns at once and no additional repaint happens.

For the decision I considered remembering the last control that raised Enter in a field. That gets nesting wrong: if a listed panel contains a listed text box, leaving the text box for an unlisted neighbour in the same panel clears the field, and the panel does not raise Enter again. Instead, ContemControleAtivo reads the state when painting. It starts at the form, follows ActiveControl down through each nested ContainerControl, and accepts the listed control if it is the innermost active one or contains it.

The walk through nested containers matters. The form's own ActiveControl can stop at a user control while the caret is in a box inside it, and a listed box there would never match. It also handles composite inputs such as NumericUpDown, whose active child is an internal editor: the listed control is not the innermost one, but Contains finds it. When nothing is active the walk ends with null, the comparison fails and Contains returns false, so no border is highlighted.

Because this uses ActiveControl rather than ContainsFocus, the highlight stays when the user switches to another window. I think that is the better behaviour here, since it marks where typing resumes on return. It also avoids having to hook the form's activation events just to erase and redraw one outline.

Repainting the whole parent on every Tab would work, but it would redraw the gradient and every other border for a change that touches two outlines. InvalidarBorda limits it to the outline's rectangle plus a margin. To keep that rectangle in step with the drawing, I move the inflate rules out of DrawBorda into GetAreaBorda and let both use it. The rules stay the same: derived grids are inflated by (6, 5) and everything else by (6, 4).

Take a text box with bounds (10, 20, 100, 30). Under the present lines its outline is (4, 16, 112, 38), drawn in ColorBordaPDV at width 1, focused or not. Under the new lines the outline rectangle is the same and the unfocused result is the same. With the option on, the box active and the default settings, the pen becomes Color.Orange at width 2. The invalidated area is then (2, 14, 116, 42), because the margin is 2 / 2 + 1, which is 2 on each side.

The margin is needed because a pen is centred on its path, so half of its width falls outside the rectangle, and antialiasing can touch one more pixel. Without it, a thick highlight would leave a coloured rim behind after the focus leaves. The background in that area is painted again before the border, so the partly transparent shadow should not build up darker and darker; a parent that paints its own background in an unusual way still has to be checked.

The thickness needs limits. A width below 1 makes no sense for a highlight. At the top I stop at 8: the smallest gap between the outline and the control is 4, so half of an 8-wide pen just reaches the control's edge, and anything more on that side would only be hidden behind it. A value such as 0 or 9 throws ArgumentOutOfRangeException and leaves the previous width in place, which makes the mistake visible at the assignment rather than as an odd drawing.

The three settings have setters that compare first and then call InvalidarBordas, which repaints each distinct parent in full. Here I do not use the small rectangle, since going from width 8 to width 1 would compute the margin from the new value and miss the old rim. Setting them from a constructor or designer code has to be safe too, so a null list and controls without a Parent are skipped. The DefaultValue attributes match the field initial values, so the designer has no reason to write them into existing forms.

Compatibility is simple, because everything is additive and the flag starts as false. FrmSegundaViaDocumento and FrmTentarNovamente derive from this class, and the latter overrides OnKeyDown and Dispose; neither signature is touched. The pen is still built exactly as before, and its colour and width are changed only when the option is on and the control is active, so a form that never sets the option keeps its present outline.

A test should show a themed form with two listed text boxes, render it to a bitmap, and compare a pixel on each outline. With the option off, both match ColorBordaPDV; with it on, only the active one is orange, and selecting the other swaps them. I would also pin a listed panel with an unlisted text box inside, turning the option off while a control is highlighted, and the widths 1 and 8 being accepted while 0 and 9 are refused.

@@ -3,7 +3,8 @@
  * by its background containers, and a themed paint mode with a vertical gradient background and
  * rounded, shadowed borders drawn behind chosen controls. Constructors fix UsarTemaPDV and set the
  * matching paint styles. OnLoad hooks the Paint event of every parent of a control in
- * ControlesComBordaTemaPDV, and OnShown wires the drag handlers. FullScreen keeps the window's
+ * ControlesComBordaTemaPDV and the Enter and Leave events of those controls, so the active one can
+ * be outlined differently. OnShown wires the drag handlers. FullScreen keeps the window's
  * previous geometry, state, top-level flag and owner in fields, so successive calls alternate
  * between entering and leaving. DrawBackground and DrawBorda both build their shapes with
  * RoundRectangle.
@@ -40,6 +41,18 @@
         private Form _ownerOld;
         #endregion
 
+        #region BordaComFocoVariaveis
+        /// <summary>
+        /// The outline is at least 4 pixels away from its control, so half of an 8-pixel pen just
+        /// reaches the control's edge.
+        /// </summary>
+        private const int LarguraMaximaBordaComFoco = 8;
+
+        private bool _destacarBordaComFoco;
+        private Color _corBordaComFoco = Color.Orange;
+        private int _larguraBordaComFoco = 2;
+        #endregion
+
         #region MoverComMouseVariaveis
         //Utilizado para arrastar o FrmDefault
         [DllImport("user32.dll")]
@@ -94,6 +107,62 @@
         /// must already have a Parent by then.
         /// </summary>
         public List<Control> ControlesComBordaTemaPDV { get; set; } = new List<Control>();
+
+        /// <summary>
+        /// Outlines the listed control that is active, or that contains the active control, with
+        /// CorBordaComFoco and LarguraBordaComFoco. It has no effect without the theme.
+        /// </summary>
+        [DisplayName("[DestacarBordaComFoco]")]
+        [DefaultValue(false)]
+        public bool DestacarBordaComFoco
+        {
+            get { return _destacarBordaComFoco; }
+            set
+            {
+                if (_destacarBordaComFoco == value) return;
+
+                _destacarBordaComFoco = value;
+                InvalidarBordas();
+            }
+        }
+
+        /// <summary>
+        /// Outline colour of the active control; used only while DestacarBordaComFoco is true.
+        /// </summary>
+        [DisplayName("[CorBordaComFoco]")]
+        [DefaultValue(typeof(Color), "Orange")]
+        public Color CorBordaComFoco
+        {
+            get { return _corBordaComFoco; }
+            set
+            {
+                if (_corBordaComFoco == value) return;
+
+                _corBordaComFoco = value;
+                InvalidarBordas();
+            }
+        }
+
+        /// <summary>
+        /// Outline width of the active control, in pixels, from 1 to 8; used only while
+        /// DestacarBordaComFoco is true.
+        /// </summary>
+        [DisplayName("[LarguraBordaComFoco]")]
+        [DefaultValue(2)]
+        public int LarguraBordaComFoco
+        {
+            get { return _larguraBordaComFoco; }
+            set
+            {
+                if (value < 1 || value > LarguraMaximaBordaComFoco)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                if (_larguraBordaComFoco == value) return;
+
+                _larguraBordaComFoco = value;
+                InvalidarBordas();
+            }
+        }
         #endregion
 
         #region MoverComMouseProperties
@@ -248,10 +317,19 @@
             // Grouping by Parent subscribes each parent's Paint once, even when it holds several
             // bordered controls.
             if (UsarTemaPDV)
+            {
                 ControlesComBordaTemaPDV
                     .GroupBy(control => control.Parent)
                     .ToList()
                     .ForEach(it => it.Key.Paint += ControlTemaPDV_Parent_Paint);
+
+                // Wired even while DestacarBordaComFoco is false, so it can be enabled later.
+                foreach (var controle in ControlesComBordaTemaPDV.Distinct())
+                {
+                    controle.Enter += ControleComBorda_FocoAlterado;
+                    controle.Leave += ControleComBorda_FocoAlterado;
+                }
+            }
 
             // Runs after base.OnLoad, so the toggle sees the bounds and state the form has once
             // loading is done.
@@ -290,6 +368,59 @@
 
             }
         }
+
+        /// <summary>
+        /// Only asks for a repaint; which control is active is decided when the border is drawn.
+        /// </summary>
+        private void ControleComBorda_FocoAlterado(object sender, EventArgs e)
+        {
+            if (DestacarBordaComFoco)
+                InvalidarBorda((Control)sender);
+        }
+
+        /// <summary>
+        /// Follows ActiveControl through nested containers, because the form's own ActiveControl
+        /// stops at a UserControl even when the focus is on something inside it.
+        /// </summary>
+        private bool ContemControleAtivo(Control c)
+        {
+            Control ativo = null;
+            ContainerControl container = this;
+            while (container != null && container.ActiveControl != null)
+            {
+                ativo = container.ActiveControl;
+                container = ativo as ContainerControl;
+            }
+
+            return c == ativo || c.Contains(ativo);
+        }
+
+        /// <summary>
+        /// The pen is centred on the outline, so half of its width, plus one pixel for the
+        /// antialiasing, falls outside the rectangle.
+        /// </summary>
+        private void InvalidarBorda(Control c)
+        {
+            var area = GetAreaBorda(c);
+            var margem = LarguraBordaComFoco / 2 + 1;
+            area.Inflate(margem, margem);
+
+            c.Parent?.Invalidate(area);
+        }
+
+        /// <summary>
+        /// Repaints the parents in full, so a wider outline drawn before is erased as well.
+        /// </summary>
+        private void InvalidarBordas()
+        {
+            ControlesComBordaTemaPDV
+                ?.Select(control => control.Parent)
+                .Where(parent => parent != null)
+                .Distinct()
+                .ToList()
+                .ForEach(parent => parent.Invalidate());
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // The background is drawn before base.OnPaint so that anything the base paints ends up
@@ -337,11 +468,11 @@
 
         #region Desenhos
         /// <summary>
-        /// Example: bounds (10,20,100,30) are inflated by (6,4) to (4,16,112,38). The shadow path
-        /// then uses (3,15,116,42), offset down-right by the extra width. IsSubclassOf is false for
+        /// Outline rectangle of a control, in its parent's coordinates. Example: bounds
+        /// (10,20,100,30) are inflated by (6,4) to (4,16,112,38). IsSubclassOf is false for
         /// DataGridView itself, so only derived grid types get the taller inflate of (6,5).
         /// </summary>
-        private void DrawBorda(Control c, PaintEventArgs e)
+        private static Rectangle GetAreaBorda(Control c)
         {
             var borda = c.Bounds;
 
@@ -350,6 +481,17 @@
 
             else
                 borda.Inflate(6, 4);
+
+            return borda;
+        }
+
+        /// <summary>
+        /// Example: for the outline (4,16,112,38) the shadow path uses (3,15,116,42), offset
+        /// down-right by the extra width.
+        /// </summary>
+        private void DrawBorda(Control c, PaintEventArgs e)
+        {
+            var borda = GetAreaBorda(c);
 
             // UserControl subclasses get no shadow, only the fill and the outline.
             if (!c.GetType().IsSubclassOf(typeof(UserControl)))
@@ -390,6 +532,12 @@
             using (var path = RoundRectangle(borda, radius: 10, corners: Corners.NorthWest | Corners.SouthEast))
                 using (var pen = new Pen(ClsConfig.ColorBordaPDV))
                 {
+                    if (DestacarBordaComFoco && ContemControleAtivo(c))
+                    {
+                        pen.Color = CorBordaComFoco;
+                        pen.Width = LarguraBordaComFoco;
+                    }
+
                     // This changes the shared Graphics, so anything the parent paints later in the
                     // same event is also antialiased.
                     e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
